BelrofenVersion spells out how major, minor and revision share its 32-bit number separately in the string constructor, in ToString and in EqualsMajor, each with its own masks and shifts. The constructor also fills and reverses a byte array that nothing reads, so it looks as if byte order matters when it does not. Please simplify the type so that the layout is stated once and the parsing shows only what affects the result. Every string, number, comparison and exception must come out exactly as today, because versions serve as lookup keys and decide which firmware is offered.

The type keeps a version in a single `uint`, and three places know how the fields sit inside it. The string constructor shifts major by 16 and minor by 8. `ToString` masks with 0xFFFF0000, 0x0000FF00 and 0x000000FF and shifts back. `EqualsMajor` applies 0xFFFF0000 to both sides. They agree today, but only because each was written out correctly by hand.

The constructor is the most awkward part. It allocates a four-byte array, writes the two major bytes in an order that depends on `BitConverter.IsLittleEndian`, writes minor and revision after them, and reverses the whole array on little-endian machines. Then the last statement computes `_value` from the locals `major`, `minor` and `revision`, and the array is never read. More than half of the parsing code has no influence on the outcome.

That dead code is misleading as well as long. Take "2.5.3" on a little-endian machine: the array becomes 2, 0, 5, 3 and after the reversal 3, 5, 0, 2. Read back as a `uint`, that would be 0x02000503, or 33555715, not the 132355 the constructor really stores. Someone who trusted the array and wired it in would break the format. So I drop it and keep the arithmetic, which works on values and is independent of byte order.

Once the array is gone, the three `if` statements around `TryParse` have nothing left to guard. `TryParse` sets its out argument to 0 when it fails, which is exactly what the comment above the split promises for a bad piece. I can therefore call it, discard the boolean and use the locals directly. I want a short comment saying so, because a discarded parse result otherwise looks like an oversight.

For the layout I put two shift constants and a byte mask next to the field, with a private `Pack` for joining and private `Major`, `Minor` and `Revision` for taking apart. Both directions then sit side by side and use the same constants. `Pack` takes a `ushort` and two `byte` arguments, so the parameter types already enforce the widths, and the masks in the present packing expression become unnecessary. Minor and revision still need the mask when they are read, since higher bits lie above them.

I considered storing three separate fields instead. That would make reading trivial, but equality, hashing, ordering and the conversion to `uint` all rely on the one number, so each would have to rebuild it. I also considered exposing the new properties publicly. Nothing here needs that, and it would widen the type's surface in a change that is meant only to simplify, so they stay private.

With "2.5.3", the present lines compute 131072 | 1280 | 3 = 132355, and `ToString` turns that back into "2.5.3". With the new lines, `Pack(2, 5, 3)` gives the same 132355, and the properties yield 2, 5 and 3, so the text is identical. For "70000.1.2" the major does not fit a `ushort`, so it parses to 0 both before and after; the value is 258 and prints as "0.1.2".

There is one edge I deliberately leave alone. A dotted string with fewer than three pieces, such as "2.5", throws an `IndexOutOfRangeException` today when `parts[2]` is evaluated. The new lines still index `parts[0]`, `parts[1]` and `parts[2]` in the same order, so the same exception appears. Accepting short versions might be reasonable, but that is a change in behaviour and should be decided separately.

`EqualsMajor` becomes a comparison of the two `Major` values. Comparing the upper 16 bits in place and comparing them after shifting them down are equivalent, because no bit is lost from the upper half. For 2.5.3 against 2.0.0, the present lines compare 0x00020000 with itself; the new one compares 2 with 2. The library collection picks block templates through this method, so the equivalence matters beyond tidiness.

Two small leftovers belong to the same cleanup. `Equals(string)` builds a version and then repeats the field comparison that `Equals(BelrofenVersion)` contains right above it, so it can simply delegate. `CompareTo` reaches the other number through a cast to `uint` while its neighbours read `_value` directly; I make it do the same. The conversion returns that very field, so the ordering is unchanged.

The remaining risk is a slip in a shift or mask, which would affect nearly every version at once. Versions are also dictionary keys, and the firmware selection compares them with `>=`, so a wrong number would surface as a missing template or a wrongly offered image. Keeping the constants `int` for shifts and `uint` for the mask keeps all the arithmetic unsigned, and the largest version, 65535.255.255, still packs to 4294967295.

Tests already cover the round trip of "2.3.10", its ordering against "2.4.0" and the major comparison. I would still pin the number itself, since packing and unpacking could drift together and keep a round trip green: "2.5.3" must convert to 132355, and 132355 must print as "2.5.3". Beyond that I would check 65535.255.255 for the field limits, "70000.1.2" and "2.300.1" for pieces that fall back to 0, and "2.5" for the exception. `Equals(string)` deserves one matching and one differing case.

@@ -13,6 +13,23 @@
     public struct BelrofenVersion : IEquatable<BelrofenVersion>, IComparable<BelrofenVersion>
     {
         private uint _value;
+
+        // The packed layout: major in bits 16-31, minor in bits 8-15, revision in bits 0-7.
+        private const int MajorShift = 16;
+        private const int MinorShift = 8;
+        private const uint ByteMask = 0xFFu;
+
+        private readonly ushort Major => (ushort)(_value >> MajorShift);
+        private readonly byte Minor => (byte)((_value >> MinorShift) & ByteMask);
+        private readonly byte Revision => (byte)(_value & ByteMask);
+
+        /// <summary>
+        /// Joins the three fields into the packed number; Major, Minor and Revision take it apart.
+        /// </summary>
+        private static uint Pack(ushort major, byte minor, byte revision)
+        {
+            return ((uint)major << MajorShift) | ((uint)minor << MinorShift) | revision;
+        }
 
         /// <summary>
         /// Zero, which is also what a null or empty string and "0.0.0" produce.
@@ -42,39 +59,13 @@
             // Each dotted piece is parsed separately, and a piece that fails to parse leaves its
             // field 0, for example a major above 65535 or a minor above 255.
             var parts = value.Split('.', StringSplitOptions.RemoveEmptyEntries);
-            var bytes = new byte[4];
-
-            if (ushort.TryParse(parts[0], out ushort major))
-            {
-                if (BitConverter.IsLittleEndian)
-                {
-                    bytes[0] = (byte)major;
-                    bytes[1] = (byte)(major >> 8);
-                }
-                else
-                {
-                    bytes[0] = (byte)(major >> 8);
-                    bytes[1] = (byte)major;
-                }
-            }
-
-            if (byte.TryParse(parts[1], out byte minor))
-            {
-                bytes[2] = minor;
-            }
-
-            if (byte.TryParse(parts[2], out byte revision))
-            {
-                bytes[3] = revision;
-            }
-
-            if (BitConverter.IsLittleEndian)
-            {
-                Array.Reverse(bytes);
-            }
+            // TryParse writes 0 when it fails, so its result needs no check.
+            _ = ushort.TryParse(parts[0], out ushort major);
+            _ = byte.TryParse(parts[1], out byte minor);
+            _ = byte.TryParse(parts[2], out byte revision);
 
             // Example: "2.5.3" gives (2 << 16) | (5 << 8) | 3 = 132355.
-            _value = ((major & 0xFFFFu) << 16) | ((minor & 0xFFu) << 8) | (revision & 0xFFu);
+            _value = Pack(major, minor, revision);
         }
 
         #region Overrides
@@ -86,11 +77,7 @@
         public override readonly string ToString()
         {
             // Unpacks the same fields, so 132355 prints as "2.5.3".
-            ushort major = (ushort)((_value & 0xFFFF0000) >> 16);
-            ushort minor = (ushort)((_value & 0x0000FF00) >> 8);
-            ushort revision = (ushort)((_value & 0x000000FF));
-
-            return $"{major}.{minor}.{revision}";
+            return $"{Major}.{Minor}.{Revision}";
         }
 
         public readonly string ToNumericString()
@@ -100,11 +87,7 @@
 
         public override readonly bool Equals(object? obj) => obj is BelrofenVersion version && Equals(version);
         public readonly bool Equals(BelrofenVersion other) => _value == other._value;
-        public readonly bool Equals(string value)
-        {
-            BelrofenVersion other = new(value);
-            return _value == other._value;
-        }
+        public readonly bool Equals(string value) => Equals(new BelrofenVersion(value));
 
         public override readonly int GetHashCode() => _value.GetHashCode();
         public static bool operator ==(BelrofenVersion left, BelrofenVersion right) => left.Equals(right);
@@ -112,11 +95,11 @@
         /// <summary>
         /// True when both share the major part, whatever their minor and revision.
         /// </summary>
-        public readonly bool EqualsMajor(BelrofenVersion other) => (_value & 0xFFFF0000) == (other._value & 0xFFFF0000);
+        public readonly bool EqualsMajor(BelrofenVersion other) => Major == other.Major;
         /// <summary>
         /// Because the major part holds the highest bits, plain numeric order sorts by major, then
         /// minor, then revision: 1.255.255 (131071) comes before 2.0.0 (131072).
         /// </summary>
-        public readonly int CompareTo(BelrofenVersion other) => _value.CompareTo((uint)other);
+        public readonly int CompareTo(BelrofenVersion other) => _value.CompareTo(other._value);
     }
 }
